The AEAD security strength type never says which unit its number is in. Its documentation only speaks of a "level of security", while the value is treated as a count of bytes. Tag lengths and strengths are usually quoted in bits, so anyone working from such a figure has to know the hidden unit and convert by hand. Passing 128 where 16 is meant is accepted without complaint. Please make the unit clear, and let callers both create a strength from a bit count and read it in bits. Bit counts that are not whole bytes should be refused. Existing byte-based use must keep working unchanged.

The struct wraps a single int, and nothing in its public documentation gives that int a unit. The constructor parameter, the property summary and its value text all say "the level of security", and the implicit conversion returns "own value". The only hint sits in a comment inside the conversion operator, which says that a strength can be compared directly with a byte count. Someone reading the signature or the tooltip never sees that comment.

Bytes are what the program really uses. The authentication tag builds its default strength with new AeadSecurityStrength(authTag.Count), which is a number of elements in the tag, and a sequence number description takes the same type for a length. So the unit is settled by practice; it is just not written down where a caller looks. I therefore state bytes in the existing documentation and leave the stored value alone.

The missing half is bits. Cipher descriptions commonly speak of a 128-bit tag, and today the type offers no help with that figure. With the present constructor, new AeadSecurityStrength(128) stores 128 and converts to 128, which means 128 bytes to anything that compares it with a byte count. The right call is new AeadSecurityStrength(16), but the caller has to work that out alone, and the constructor accepts any int, so the slip makes no noise.

I add a static factory, FromBits, and a read-only property, SecurityStrengthInBits. A second constructor is not possible, because it would also take one int and clash with the present one. An extra unit argument on the constructor would be possible, but a call such as FromBits(128) says what it means at the call site. Switching the stored value to bits would be worse still: the implicit conversion would then return 128 for a 16-byte tag, and every comparison with a byte count would quietly change its meaning.

FromBits has to decide what to do with a count that does not divide by eight. Plain integer division turns 100 into 12, which is 96 bits, so the caller would get a different strength from the one requested. I refuse such input with an ArgumentException that names the bits parameter. With the new lines, 128 passes the remainder check, is divided to 16 and goes through the ordinary constructor, so the result holds exactly what new AeadSecurityStrength(16) holds, and reading it back in bits gives 128. For 100 the remainder is 4 and the exception is thrown.

The sign needs a thought too. The constructor deliberately makes no range check and says so in its comment, and I do not want the factory to bring in a second policy. FromBits(0) gives 0 and FromBits(-8) gives -1, the same values the constructor would take directly, while -12 leaves a remainder of -4 and is refused like any other partial byte. The factory checks only what belongs to the conversion itself.

Multiplying by eight can leave the int range. The largest byte count that still fits is 268435455, which gives 2147483640 bits; one more byte would wrap to a negative number in unchecked arithmetic. I put the multiplication in a checked expression so that it raises OverflowException instead, and the documentation of the property says so. A long result would avoid the exception, but then the value could not be handed back to FromBits without a cast. No realistic tag comes near the limit, and a strength made by FromBits can always be read back, since its bit count was an int to begin with.

The factor of eight appears in the remainder check, the division and the multiplication, so it becomes a private constant, BitsPerByte. Being a constant, it adds no instance state: the struct still carries one int, and its default value reads as zero in both units. The constructor signature, the SecurityStrength property and the implicit conversion keep their behaviour, so the tag code and the sequence number code need no change.

A test should pin down that FromBits(128) converts to 16 and reports 128 bits, and that new AeadSecurityStrength(16) reports 128 as well. It should check that 100 and -12 throw ArgumentException with bits as the parameter name, and that 0 is accepted. For the upper edge, 268435455 bytes should read as 2147483640 bits and 268435456 bytes should raise OverflowException when read in bits, while the byte value itself stays readable.

@@ -2,14 +2,19 @@
 	using System;
 
 	/// <summary>
-	/// Encapsulates the AEAD security strength value.
+	/// Encapsulates the AEAD security strength value. The value is held as a number of bytes.
 	/// </summary>
 	internal struct AeadSecurityStrength : IEquatable<AeadSecurityStrength>
 	{
 		/// <summary>
+		/// The number of bits in one byte.
+		/// </summary>
+		private const int BitsPerByte = 8;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AeadSecurityStrength"/> struct.
 		/// </summary>
-		/// <param name="securityStrength">The level of security.</param>
+		/// <param name="securityStrength">The level of security, in bytes. Use <see cref="FromBits"/> for a number of bits.</param>
 		public AeadSecurityStrength(int securityStrength)
 		{
 			// Clearing the struct first lets the auto-property setter be called inside the
@@ -21,21 +26,51 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating the level of security.
+		/// Gets a value indicating the level of security in bytes.
 		/// </summary>
-		/// <value>The level of security.</value>
+		/// <value>The level of security, in bytes.</value>
 		public int SecurityStrength { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating the level of security in bits.
+		/// </summary>
+		/// <value>The level of security, in bits.</value>
+		/// <exception cref="OverflowException">The number of bits does not fit into <see cref="int"/>.</exception>
+		public int SecurityStrengthInBits
+		{
+			get
+			{
+				// The constructor accepts any int, so a huge byte count must not wrap around here.
+				return checked(this.SecurityStrength * BitsPerByte);
+			}
+		}
 
 		/// <summary>
 		/// Returns own value when the struct is implicitly converted to <see cref="int"/>.
 		/// </summary>
 		/// <param name="this">The instance.</param>
-		/// <returns>Own value.</returns>
+		/// <returns>Own value, in bytes.</returns>
 		public static implicit operator int(AeadSecurityStrength @this)
 		{
 			// The implicit int conversion lets a strength be compared directly with a byte count,
 			// as the tag constructor does.
 			return @this.SecurityStrength;
+		}
+
+		/// <summary>
+		/// Creates an <see cref="AeadSecurityStrength"/> from a level of security given in bits.
+		/// </summary>
+		/// <param name="bits">The level of security, in bits. It must be a multiple of eight.</param>
+		/// <returns>The security strength that holds the corresponding number of bytes.</returns>
+		/// <exception cref="ArgumentException"><paramref name="bits"/> is not a whole number of bytes.</exception>
+		public static AeadSecurityStrength FromBits(int bits)
+		{
+			// Dividing a partial byte away would silently give another strength than requested.
+			if (bits % BitsPerByte != 0)
+			{
+				throw new ArgumentException("The security strength must be a whole number of bytes.", "bits");
+			}
+			return new AeadSecurityStrength(bits / BitsPerByte);
 		}
 
 		/// <summary>
